The diagnostics read on the Soul controller parses the hardware and firmware lines but only prints them to the console, so the app cannot show the unit's hardware revision or the firmware text the device reports. Keep both values after a diagnostics read, the same way the battery reading is already kept, so callers can display them or check them.

DecodeDiags walks the lines of the AT+DIAG? reply and picks out a few keywords. For DEVICE SERIAL NUMBER it stores the fourth word in Serial, and for BATTERY it stores the fourth word in Battery, which callers then read. The HARDWARE and FIRMWARE branches do the parsing too: they take the fourth word as shw and the third word minus its first three characters as sfw. But both values end up in a Console.WriteLine and are then dropped. A caller that has just run GetDiagnostics has no way to get at them, even though the code already pulls them apart.

The simplest fix that matches the class is to treat them like Battery. I will add two public string properties with a protected setter, HardwareVersion and FirmwareVersion, and assign them in the existing branches right where the console output happens. I start them at string.Empty and not at a made-up placeholder, so a caller can tell "never reported" from a real value. I considered folding the firmware text into Maj, Min and Build, or into VerStr. VerStr is built from the inherited Maj, Min and Build after decoding, and callers probably rely on its current form, so changing either would alter results that exist today. The reported firmware text also may not match those numbers exactly. Keeping it as a separate raw string changes nothing that is already produced. I chose the longer names over plain Hardware and Firmware so there is less chance of clashing with a member the base class may already have. That still has to be checked against the base class.

As an example, take a reply line "HARDWARE VERSION IS 3B". Today it prints "HW: 3B" and nothing is kept. With the change it prints the same and HardwareVersion becomes "3B". Now take a line "FIRMWARE VERSION FW:1.4.2". Today it prints "FW: 1.4.2". Afterwards it prints the same and FirmwareVersion is "1.4.2". The console output, the parsing rules, the word-count guards and the branch order all stay exactly as they are. This includes the existing behaviour where a line containing both SENDER and LPG is handled as a sender.

There are some edge cases. A HARDWARE line with fewer than four words, or a FIRMWARE line with fewer than three, fails its length guard, so the property keeps whatever it held before. After a second diagnostics read that lacks the line, the earlier value therefore remains. This is the same as Serial and Battery, so it stays consistent. The Substring(3) on the firmware word still throws for a word shorter than three characters, as it does now. I am not changing that here, because the feature is only about keeping the value. Neither constructor needs changes, since the initializers set the defaults. Copying from another G70xSys object only carries over version numbers anyway.

A test should feed a fake port a diagnostics reply containing HARDWARE and FIRMWARE lines, and assert that both properties hold the expected words after GetDiagnostics returns true. This mirrors the existing check that Battery equals "12.6". A second check should confirm that a fresh Soul_V1 reports empty strings for both before any read.

@@ -49,6 +49,16 @@
     public class Soul_V1 : G70xSys
     {
         public string Battery { get; protected set; } = "0.0v";
+        /// <summary>
+        /// Hardware word from the HARDWARE line of the last diagnostics read; empty until one
+        /// reports it.
+        /// </summary>
+        public string HardwareVersion { get; protected set; } = string.Empty;
+        /// <summary>
+        /// Firmware text from the FIRMWARE line of the last diagnostics read, without the first
+        /// three characters of its word; empty until one reports it.
+        /// </summary>
+        public string FirmwareVersion { get; protected set; } = string.Empty;
 
         // overloaded constructor
         public Soul_V1(ISerial _port)
@@ -208,6 +218,7 @@
                         var shw = pstrs[3];
 
                         Console.WriteLine("HW: " + shw);
+                        HardwareVersion = shw;
                     }
                 }
                 else if (s.Contains("FIRMWARE"))
@@ -218,6 +229,7 @@
                         var sfw = pstrs[2].Substring(3);
 
                         Console.WriteLine("FW: " + sfw);
+                        FirmwareVersion = sfw;
                     }
                 }
                 else if (s.Contains("BATTERY"))
